When the VM sync fills a connection's address, it looks only at the first network adapter of each machine. If that adapter has no IPv4 address, for example an unplugged or internal NIC, the connection gets an empty IPv4 and that adapter's MAC address, and the NameIPv4 mapping falls back to the VM name. This happens even when a later adapter does have an address. The additional-address list also collects blank entries from adapters without an address.

The sync should treat the first adapter that actually reports an IPv4 address as the connection's main address, in both host and VMs-and-templates syncs. The MAC address should come from that same adapter, and the additional list should hold only real addresses.

Two places build connection entries from a virtual machine. One is the host branch of SyncVMFolder and the other is AddSyncObjectToList for the VMs-and-templates view. They use identical adapter loops. Each walks m.NetworkAdapter.Values with a bool named first. The first adapter met supplies param.MACAddress and param.IPv4, and under SyncMapping.NameIPv4 it supplies param.ComputerName as well, provided its IP_v4 is not empty. Every later adapter appends its IP_v4 to param.AdditionalIPv4 unconditionally.

The result depends entirely on which adapter happens to come first, whether or not it has an address. Take a machine whose adapters, in dictionary order, are A with MAC "a" and an empty IP_v4, then B with "10.0.0.5", then C with "10.0.0.6".

Under the present lines with NameIPv4, that machine gets MACAddress "a" and IPv4 "". Its ComputerName stays at the VM name, or at the guest host name in host sync. AdditionalIPv4 is "10.0.0.5" and "10.0.0.6". So the one mapping that exists to make connections address-based produces a name-based connection. Its primary address is blank, and the real address is pushed into the secondary list. The MAC stored with the connection belongs to an adapter that carries no traffic, which is probably not what anyone acting on the MAC expects.

The second weakness is smaller. A machine whose first adapter has "10.0.0.1" and whose second has an empty address ends up with an empty string in AdditionalIPv4. If IP_v4 can be null, it gets a null. Neither is a useful address to keep.

What I want is a notion of a primary adapter. It is the first adapter, in the same iteration order as today, whose IP_v4 is not null or empty. When no adapter reports an address, the primary is simply the first adapter, exactly as now. In that case a machine with no addresses at all still gets its first MAC and the same IPv4 value as before. The primary supplies MACAddress and IPv4, and it supplies ComputerName under NameIPv4 when its address is non-empty. The guard stays because the fallback primary may have an empty address. Every other adapter contributes to AdditionalIPv4 only if its address is non-empty.

With that rule, the A/B/C machine gets MACAddress "b", IPv4 "10.0.0.5", ComputerName "10.0.0.5" under NameIPv4, and AdditionalIPv4 holding only "10.0.0.6". Under NameName the ComputerName stays as before, but IPv4 and MAC still move to B. I think that is right: IPv4 is the connection's address regardless of how it is named. The second example gets MAC and IPv4 from its first adapter as today, and no blank additional entry.

Since both loops would need the identical change, I am moving the adapter handling into one private static method that takes the SyncParameter, the VirtualMachine and the SyncMapping. Both branches call it. Patching the two copies separately would keep the duplication that already has to be read twice to confirm it matches, and it would invite the two branches to drift. Only the adapter part moves. The protocol and custom-field blocks are also duplicated, but they have nothing to do with this task, so I leave them where they are.

The helper checks the null and zero count itself and returns early, so the callers drop their own if around the loop. It walks the values once to find the primary, remembering the first adapter as a fallback and stopping at the first non-empty address. It then walks again to fill the additional list.

To tell "the primary" apart in the second walk, I compare positions rather than object identity. That keeps the code independent of how NetworkAdapter implements equality and avoids any assumption about whether it is a reference type. Dictionary value order is stable between two enumerations of an unmodified dictionary, so the index picked in the first walk is the same adapter in the second.

In the host branch, the order of assignments is preserved. ComputerName is first set to m.Name and then to m.OSHostName when present, and only afterwards does the helper run. So NameIPv4 still overrides the guest host name exactly when the primary address is non-empty, as it overrides it today for the first adapter. In the VMs-and-templates branch the call sits inside the existing try, right after param.Description. An exception from the adapter data is therefore still swallowed, and the entry is still added with whatever was set, just as now.

The comments describing the computer-name rules in both branches mention "the first adapter's IPv4", which would become false. I am rewording them to speak of the primary adapter and to say once, in the host branch, what primary means. The helper carries its own comments for the fallback and for why empty addresses are skipped.

Nothing else moves. The Hyper-V path still passes NameName as its mapping, so for Hyper-V only IPv4, MAC and the additional list change, never the computer name. The protocol and custom-field rules are untouched. ExternalIdentifier, and with it the database matching done by SyncSubObjects, does not depend on any of these values. The effect of a re-sync on existing connections is that the synced columns simply take the better values.

Edge cases I want a test to pin down are these. A machine with a null or empty adapter dictionary should leave MACAddress, IPv4 and AdditionalIPv4 untouched. A machine whose adapters all lack addresses should get the first adapter's MAC and an empty IPv4, keep its name as ComputerName under NameIPv4, and have an empty additional list. A machine whose first adapter has an address should behave as today, except that blank later adapters no longer appear in AdditionalIPv4. A machine whose address appears only on a later adapter should take MAC, IPv4 and, under NameIPv4, ComputerName from that adapter, and the first adapter should not show up anywhere in the additional list. I would check each of these for both the host and the VMs-and-templates paths, since both now route through the same method.

@@ -283,30 +283,14 @@
 							CloudAdminCommon.Helper.SyncParameter param = new CloudAdminCommon.Helper.SyncParameter();
 							param.Name = m.Name;
 							// The computer name starts as the VM name, is replaced by the guest OS
-							// host name when one is reported, and by the first adapter's IPv4 when
-							// the mapping is NameIPv4 and that address is not empty.
+							// host name when one is reported, and by the primary adapter's IPv4
+							// when the mapping is NameIPv4 and that address is not empty. The
+							// primary adapter is the first one that reports an IPv4 address, or
+							// the first adapter when none does.
 							param.ComputerName = m.Name;
 							if(m.OSHostName != null && m.OSHostName.Length > 0)
 								param.ComputerName = m.OSHostName;
-							if(m.NetworkAdapter != null && m.NetworkAdapter.Count > 0)
-							{
-								bool first = false;
-								foreach(prileno.vVELogic.Networking.NetworkAdapter na in m.NetworkAdapter.Values)
-								{
-									if(!first)
-									{
-										param.MACAddress = na.MACAddress;
-										if(mapping == SyncMapping.NameIPv4 && !string.IsNullOrEmpty(na.IP_v4))
-											param.ComputerName = na.IP_v4;
-										param.IPv4 = na.IP_v4;
-										first = true;
-									}
-									else
-									{
-										param.AdditionalIPv4.Add(na.IP_v4);
-									}
-								}
-							}
+							ApplyNetworkAdapters(param, m, mapping);
 							param.ExternalIdentifier = m.Identifier;
 							param.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection;
 							param.Description = m.Description;
@@ -448,6 +432,54 @@
 		}
 
 		/// <summary>
+		/// Fill MAC address, IPv4 and additional IPv4 addresses from the network adapters of a machine
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="machine"></param>
+		/// <param name="mapping"></param>
+		private static void ApplyNetworkAdapters(CloudAdminCommon.Helper.SyncParameter param, vVE.VirtualMachine machine, SyncMapping mapping)
+		{
+			if(machine.NetworkAdapter == null || machine.NetworkAdapter.Count == 0)
+				return;
+
+			// The primary adapter is the first one that reports an IPv4 address; when no adapter
+			// does, the first adapter is used so its MAC address is still taken.
+			prileno.vVELogic.Networking.NetworkAdapter primary = null;
+			int primaryIndex = -1;
+			int index = 0;
+			foreach(prileno.vVELogic.Networking.NetworkAdapter na in machine.NetworkAdapter.Values)
+			{
+				if(primary == null)
+				{
+					primary = na;
+					primaryIndex = index;
+				}
+				if(!string.IsNullOrEmpty(na.IP_v4))
+				{
+					primary = na;
+					primaryIndex = index;
+					break;
+				}
+				index++;
+			}
+
+			param.MACAddress = primary.MACAddress;
+			if(mapping == SyncMapping.NameIPv4 && !string.IsNullOrEmpty(primary.IP_v4))
+				param.ComputerName = primary.IP_v4;
+			param.IPv4 = primary.IP_v4;
+
+			// Every other adapter adds its address to the additional list; adapters without an
+			// IPv4 address are left out.
+			index = 0;
+			foreach(prileno.vVELogic.Networking.NetworkAdapter na in machine.NetworkAdapter.Values)
+			{
+				if(index != primaryIndex && !string.IsNullOrEmpty(na.IP_v4))
+					param.AdditionalIPv4.Add(na.IP_v4);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Add esx machine
 		/// </summary>
 		/// <param name="sourceFolders"></param>
@@ -491,7 +523,7 @@
 						CloudAdminCommon.Helper.SyncParameter param = new CloudAdminCommon.Helper.SyncParameter();
 						param.Name = vm.Name;
 						// Unlike host sync, the guest OS host name is not used; the computer name
-						// is the VM name, or the first adapter's IPv4 under NameIPv4.
+						// is the VM name, or the primary adapter's IPv4 under NameIPv4.
 						param.ComputerName = vm.Name;
 						param.ExternalIdentifier = vm.Identifier;
 						param.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Connection;
@@ -504,25 +536,7 @@
 							{
 								vVE.VirtualMachine m = (vVE.VirtualMachine)vm.Properties["VirtualMachine"];
 								param.Description = m.Description;
-								if(m.NetworkAdapter != null && m.NetworkAdapter.Count > 0)
-								{
-									bool first = false;
-									foreach(prileno.vVELogic.Networking.NetworkAdapter na in m.NetworkAdapter.Values)
-									{
-										if(!first)
-										{
-											param.MACAddress = na.MACAddress;
-											if(mapping == SyncMapping.NameIPv4 && !string.IsNullOrEmpty(na.IP_v4))
-												param.ComputerName = na.IP_v4;
-											param.IPv4 = na.IP_v4;
-											first = true;
-										}
-										else
-										{
-											param.AdditionalIPv4.Add(na.IP_v4);
-										}
-									}
-								}
+								ApplyNetworkAdapters(param, m, mapping);
 								// Protocol and custom fields follow the same rules as in the host
 								// branch of SyncVMFolder.
 								if(props != null && props is EsxSyncProperties)
